The score cursor can stutter while a piece plays. Each time the cursor moves to a new note, the display routine lays out the whole screen again. It resizes the measure highlight and the cursor, repositions the page, and on the last system of a page it walks back through the measure table to find the previous system. Most of these moves stay inside the same measure, where only the cursor's horizontal position changes. Cursor moves within a measure should be cheap. The page position, highlight, cursor size and end-of-piece cursor placement must look exactly as they do now.

SetupScoreDisplay is the method that puts the page image, the measure highlight and the line cursor on screen for a given note number. Its only callers are ResetVarAndCtrls, which calls it with note 1, and the note callback PlayControl fires on each cursor trigger, so during a run it is probably called once per note. It does all of its work on every call. It looks up the measure and the page's system count. It builds two new sizeDelta vectors and assigns them to imgMeasureBG and imgSystemCursor. It computes a page position and a base cursor position, checks whether the target page changed, and writes three anchoredPosition values. Finally it places the cursor at the note's x.

Most of that work depends only on the measure. The highlight size comes from curMeasure.width, curMeasure.height and scale. The cursor height comes from curMeasure.height and scale. pnlPos and cursorBvgPos come from offsetForPage, firstSystemTopY, viewHeight, the measure's top_y, left_x and page, and scale or pngScale. The only per-note input is dbNote[crtNote - 1].x, plus the isEnd flag that pins the cursor near the right edge of the measure. For a measure with six notes, the current code therefore does the full layout six times. Assigning sizeDelta and anchoredPosition on a RectTransform makes the UI dirty its layout and geometry. Those writes happen in the middle of playback, exactly when Update is also driving pc.TimeLine and the metronome.

There is a second cost on the last system of a page. When systemCount equals curMeasure.system and there is more than one system, the code starts at measureNum - firstMeasureNum - 1 and steps backwards while dbMeasure[...].system is at least systemCount. That finds the measure on the previous system that sets systemBottomY and noteOffsetY. Take a final system with four measures. For the fourth of them, every note walks back four entries. The result never changes for a given measure, because systemCount is fixed by the measure's page and dbMeasure is loaded once.

I plan to remember which measure index was laid out last, together with the cursorBvgPos computed for it. If the next call resolves to the same measure index, the method places only the cursor and returns. The page position, page visibility, highlight size, highlight position and cursor size are all still what the earlier call wrote. To keep the cursor math identical on both paths, I move the final placement, including the isEnd branch that sets x to cursorBvgPos.x + curMeasure.width * scale - 20, into one small helper. The full path and the fast path both call it. The full path still writes imgMeasureBG's anchoredPosition after the cursor, as it does today, and then records the measure index and base position.

For the walk-back, I keep one int per measure index, filled lazily, with -2 meaning not looked up yet. The first lookup runs exactly the same loop from measureIdx - 1 with the same >= systemCount test and stores the result. Later lookups just read it. I chose lazy filling over building the whole table at load time on purpose. An eager pass would run the loop for measures that may never be reached, and if the data ever made the loop run past the start of the list, it would fail at load instead of where it fails today. With lazy filling, a lookup that throws stores nothing and throws the same way it does now.

I considered making a cheaper check on whether anything changed, such as comparing the new sizeDelta with the current one before assigning it. That still computes everything for every note. It also does not help with the walk-back, and it spreads comparisons across five separate writes. Keying on the measure index is simpler and matches what actually varies. I also considered caching the whole layout for every measure up front. That would mean keeping five values per measure, and it gains nothing over recomputing once when the measure changes.

Invalidation is the main risk. The cached state depends on scale, pngScale, offsetForPage and the staff-count scaling of the cursor. Scale, pngScale and the staff-count scaling of the cursor are set in ResetVarAndCtrls before it calls SetupScoreDisplay(1), and offsetForPage is set once in Start before the first such call. So ResetVarAndCtrls clears the cached measure index to -1 just before that call, and every reset (stop, demonstration toggle, start-up) goes through the full layout. Nothing else in the class writes the page's anchoredPosition or the highlight's size, and targetPngPage only changes inside this method. Between two calls for the same measure, the screen therefore still holds what the cache describes. The walk-back table needs no reset because dbMeasure and dbScoreInfo are loaded once. Still, it is rebuilt if its length ever stops matching dbMeasure.Count.

The end-of-score call is an important case. The listener calls SetupScoreDisplay with isEnd true for the last note. Usually the cursor trigger for that note has already laid out its measure, so the call takes the fast path. The helper still applies the isEnd placement, and the cursor ends at the same x as before. If the end arrives for a different measure, the full path runs and also goes through the helper, so the result is the same.

Here is one example. Suppose scale is 0.5 and pngScale is 0.4, and a measure on a middle system has left_x 200. Then cursorBvgPos is (80, -65), given offsetForPage.x of 0. For a note with x 100, both old and new code place the cursor at (120, -65). For the next note in that measure, with x 150, the old code recomputes the page position, the two sizes and (80, -65), then places the cursor at (140, -65). The new code reuses (80, -65) and writes only (140, -65). With isEnd and a measure width of 300, both versions give 80 + 150 - 20 = 210 for x.

Here is a second example on a returning system. The current top_y is 1000 and the previous system's top_y is 800. The old code walks back on every note, and each time it gets systemBottomY 400 and noteOffsetY 100. The new code walks back once when the measure is first entered and gets the same 400 and 100, hence the same page at 335. Later notes in that measure skip the layout entirely, and the next measure on the same system walks back once to fill its own stored index.

A test should pin down a few things. Consecutive notes in one measure move only the cursor and leave identical page and highlight positions. Crossing into a new measure, including onto a new page, recomputes everything and toggles page visibility exactly as before. The end-of-score placement is correct whether or not its measure was already displayed. Stopping mid-measure and starting again, which goes through ResetVarAndCtrls, shows measure one fully laid out rather than stale values. The walk-back result for a final-system measure should equal the loop's result for several measures on that system.

@@ -138,6 +138,19 @@
 	/// </summary>
 	private float preludeTime;
 	private List<Measure> measureListForPC_Draw;
+
+	/// <summary>
+	/// Layout cache for SetupScoreDisplay. While the cursor stays inside the same measure only its
+	/// X changes, so page position, measure highlight and cursor size are left as last written.
+	/// lastDisplayMeasureIdx is -1 when nothing is cached; ResetVarAndCtrls clears it.
+	/// </summary>
+	private int lastDisplayMeasureIdx = -1;
+	private Vector2 lastCursorBvgPos;
+	/// <summary>
+	/// Per measure index, the measure index found by walking back to the previous system; -2
+	/// means it has not been looked up yet.
+	/// </summary>
+	private int[] prevSystemMeasureIdx;
 	/// <summary>
 	/// Set only after pc.Play in WaitForStart, and cleared by ResetVarAndCtrls and EndOfPlayProc;
 	/// while it is false Update leaves pc.TimeLine alone.
@@ -281,6 +294,9 @@
 			imgMeasureBG.transform.localScale = new Vector3 (1, 0.4f, 1);
 		}
 
+		// Scale and cursor scaling may have been set again above, so the next display is laid out
+		// in full.
+		lastDisplayMeasureIdx = -1;
 		SetupScoreDisplay (1);
 	}
 		
@@ -343,7 +359,15 @@
 		int measureNum = dbNote [crtNote-1].measureNum;
 		// Measures are indexed by their number minus the first measure's number, so the table must
 		// be contiguous and in order.
-		var curMeasure = dbMeasure [measureNum - firstMeasureNum];
+		int measureIdx = measureNum - firstMeasureNum;
+		var curMeasure = dbMeasure [measureIdx];
+
+		// Same measure as the last call: page, highlight and cursor size are already in place, so
+		// only the cursor X moves.
+		if (measureIdx == lastDisplayMeasureIdx) {
+			PlaceSystemCursor (crtNote, curMeasure, lastCursorBvgPos, isEnd);
+			return;
+		}
 
 
 		bool isInReturnSystem = false;
@@ -359,11 +383,9 @@
 			isInReturnSystem = true;
 			if (systemCount > 1) {
 				// Walks back from the measure before the current one to the last measure whose
-				// system is above the final one, which is the previous system's row.
-				int lastSystemFirstInMeasure = measureNum - firstMeasureNum - 1;
-				while (dbMeasure [lastSystemFirstInMeasure].system >= systemCount) {//上一行
-					--lastSystemFirstInMeasure;
-				}
+				// system is above the final one, which is the previous system's row. The result is
+				// remembered per measure.
+				int lastSystemFirstInMeasure = FindPrevSystemMeasureIdx (measureIdx, systemCount);//上一行
 				systemBottomY = dbMeasure [lastSystemFirstInMeasure].top_y*scale;
 				noteOffsetY = (curMeasure.top_y - dbMeasure [lastSystemFirstInMeasure].top_y) * scale;
 			}
@@ -413,13 +435,12 @@
 
 		targetPngPage.rectTransform.anchoredPosition =pnlPos;
 
-		Vector2 cursorPos = new Vector2 (cursorBvgPos.x + dbNote [crtNote - 1].x * pngScale, cursorBvgPos.y);
-		if (isEnd) {
-			cursorPos.x = cursorBvgPos.x + curMeasure.width * scale - 20;
-		}
-		imgSystemCursor.rectTransform.anchoredPosition = cursorPos;
+		PlaceSystemCursor (crtNote, curMeasure, cursorBvgPos, isEnd);
 
 		imgMeasureBG.rectTransform.anchoredPosition = cursorBvgPos;
+
+		lastDisplayMeasureIdx = measureIdx;
+		lastCursorBvgPos = cursorBvgPos;
 	}
 
 	/// <summary>
@@ -431,6 +452,40 @@
 		var measure = dbMeasure [measureNum - firstMeasureNum];
 		float bottomY = measure.top_y + measure.height + BottomSpace;
 		return bottomY;
+	}
+
+	/// <summary>
+	/// Places the line cursor at the note's X from the measure's base position, or near the
+	/// measure's right edge when isEnd is set.
+	/// </summary>
+	private void PlaceSystemCursor(int crtNote, ScoreDbMeasure curMeasure, Vector2 cursorBvgPos, bool isEnd){
+		Vector2 cursorPos = new Vector2 (cursorBvgPos.x + dbNote [crtNote - 1].x * pngScale, cursorBvgPos.y);
+		if (isEnd) {
+			cursorPos.x = cursorBvgPos.x + curMeasure.width * scale - 20;
+		}
+		imgSystemCursor.rectTransform.anchoredPosition = cursorPos;
+	}
+
+	/// <summary>
+	/// Returns the index reached by walking back from measureIdx - 1 while the measure's system is
+	/// at least systemCount. Each measure is walked once and the result kept.
+	/// </summary>
+	private int FindPrevSystemMeasureIdx(int measureIdx, int systemCount){
+		if (prevSystemMeasureIdx == null || prevSystemMeasureIdx.Length != dbMeasure.Count) {
+			prevSystemMeasureIdx = new int[dbMeasure.Count];
+			for (int i = 0; i < prevSystemMeasureIdx.Length; i++) {
+				prevSystemMeasureIdx [i] = -2;
+			}
+		}
+		int found = prevSystemMeasureIdx [measureIdx];
+		if (found == -2) {
+			found = measureIdx - 1;
+			while (dbMeasure [found].system >= systemCount) {
+				--found;
+			}
+			prevSystemMeasureIdx [measureIdx] = found;
+		}
+		return found;
 	}
 
 	private void InitButtons(){
